Ticking a checkbox in the home-page widget dialog changes the page's live display settings straight away, before the user saves. If the dialog is closed without saving, the unsaved choices stay in memory and can reach the page or a later save. They also reappear the next time the dialog opens.

Choices, including those made by Reset, should only take effect on Save, and each opening should start from the current settings. If saving fails, the previous settings should come back, the error should still surface, and the dialog should remain usable for a retry. The personalized reset should keep running immediately.

The dialog keeps a dictionary, `_displaySettings`, that maps a widget name to a visibility flag and drives the checkboxes. Today `HandleCheckChanged` writes each change twice: once into that dictionary and once, through reflection, into `Settings.DisplaySettings`. The second write is the root of the problem. `Settings` comes from the parent, so an unsaved tick already alters the parent's state. `SaveControls` then has nothing left to write and only raises `OnSettingsChanged`.

Take a user for whom `Mail` is true. The user unticks it and closes the dialog without saving. Under the present lines the dictionary holds false and so does `Settings.DisplaySettings.Mail`, although `OnSettingsChanged` was never raised. Any later render of the page that reads that object sees the widget as hidden, and any later save of the same object probably stores it that way. With the new behaviour only the dictionary holds false, and the settings object still says true.

The second half of the problem is that `SetDisplaySettings` fills the dictionary only once, from `OnInitialized`. The bus handler simply calls `Ref.OpenDialog()`, so a reopened dialog shows whatever the dictionary held when it was last closed. If I only stopped the early write, the abandoned false for `Mail` would reappear on the next opening and contradict the page. Both halves therefore have to change together: the dictionary becomes a working copy, and every opening refreshes it.

One alternative is to keep writing live and undo the changes when the dialog closes. That would need a reliable close notification from `ModalDialog`, and I would have to check whether it offers one for every way of dismissing it. Refreshing the copy on `BtnWidgetGridPushedEvent` needs no such notification, because that event is already the point where this component opens the dialog. Until then an abandoned copy is harmless, since nothing outside the component reads it.

I split the setup into three steps. The first selects the `DisplaySettingsUi` properties named in `Data` and keeps their `PropertyInfo` objects in a list. The second copies their values into the dictionary. The third fills the icon map. Only the second has to run again on opening, because the icon map is filled with `Add`, which throws on a duplicate key. Keeping the `PropertyInfo` list also lets the same objects serve for reading and for writing back, without another lookup by name.

The checkbox order must not change as a side effect. The properties are still visited in the order `GetProperties` returns them, and the first load inserts the keys in that order. Later loads assign through the indexer to keys that already exist, so no key is removed or reinserted. `Data` is still read only during initialization, so the set of widgets stays fixed, as it does today.

Refreshing the dictionary is not enough on its own, because the checkboxes receive their values when this component renders. The bus handler is not an event callback of this component, so nothing guarantees a render after it. I call `StateHasChanged` explicitly before opening the dialog. I also run the whole sequence through `InvokeAsync`, so that it is valid even if the event is published from outside the renderer's synchronization context.

On Save, the working copy has to reach `Settings.DisplaySettings` before `OnSettingsChanged` is raised, because the callback carries no data and the parent presumably reads that object. The customer and reseller home pages both open this component, and that arrangement keeps working for them: when the callback arrives, the object holds the user's choices.

I write only the switches whose effective value differs from the choice. This matters for null, which the present code reads as hidden. If `Sla` is null and the user never touches it, the dictionary holds false while the property holds null. Today that null survives a save, because only a checkbox change or Reset writes a property. Copying every entry back would turn null into false, whereas comparing first leaves it null. If the user ticks `Sla`, the choice is true, it differs from false, and true is written.

Moving the write into Save also raises the question of a failed save. In the present method, an exception from `OnSettingsChanged` skips the last two statements, so `_isSaving` stays true and `SetInProcess(false)` is never called. The changed values stay in the settings too. That would break the rule that choices take effect only when they are saved, so I remember the raw value behind each switch I overwrite and put it back when the callback throws. For `Mail` going from true to false, the property returns to true while the working copy keeps false, which lets the user retry. The exception is rethrown, so it surfaces as it does now.

Two details of that path need care. I hold a reference to the settings object before awaiting, so the old values go back into the object they came from even if the parent replaces `Settings` in the meantime. I also call `StateHasChanged` after clearing `_isSaving`, because the base component does not render again when an event handler's task faults. Without that call the OK button would keep the disabled state it was given while the save ran. On success the call only costs one additional render.

Restoring the object has a limit. If the parent rendered while the callback was pending, it may show the attempted choices until its next render. If its handler stores the settings and then throws at a later step, memory and storage can differ until the settings are loaded again. This component cannot tell those cases apart, and treating an exception as "not saved" is the consistent reading of the callback.

Reset needs only a small adjustment. It still invokes `OnPersonalizedReset` first when `ShowPersonalizedResetButton` is true, and then switches every widget on. Those switches now land in the working copy and wait for Save. I leave the callback immediate because it belongs to the parent and already runs before any switch is touched, so it never relied on the switches being written. The `ToList` snapshot is no longer needed, since the loop goes over the property list instead of the dictionary it assigns into. `_isResetDisabled` keeps its expression, and it now describes what the dialog shows, not what is in force.

A test should pin down the observable contract. Changing a checkbox leaves `Settings.DisplaySettings` untouched, and publishing the grid event again shows the settings' values, not the abandoned ones. Save writes the choices before the callback runs and leaves an untouched null as null. Reset followed by reopening without a save changes no switch in the settings. Finally, a throwing callback should leave the old values in place, keep the user's choices in the dialog, enable the OK button again and still let the exception through.

@@ -2,12 +2,15 @@
  * Modal dialog that lets the user choose which home-page widgets are shown. On initialization it
  * builds a map from widget name to visibility, limited to the DisplaySettingsUi properties named
  * in Data, with values from Settings.DisplaySettings. It also subscribes to
- * BtnWidgetGridPushedEvent on the component bus, and that event opens the dialog. Every checkbox
- * change writes to both the map and Settings.DisplaySettings, so Save only has to raise
- * OnSettingsChanged. Reset turns every widget back on. The render tree is built by hand and
- * captures the ModalDialog into Ref, which the bus handler and SaveControls call through.
+ * BtnWidgetGridPushedEvent on the component bus, and that event reloads the map and opens the
+ * dialog. The map is a working copy: checkbox changes and Reset, which turns every widget back on,
+ * only touch the map. Save writes the choices to Settings.DisplaySettings and raises
+ * OnSettingsChanged; if that fails, the previous values are put back. Closing the dialog without
+ * saving therefore changes nothing. The render tree is built by hand and captures the ModalDialog
+ * into Ref, which the bus handler and SaveControls call through.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,7 +45,14 @@
 
     /// <summary>
     /// Holds only the DisplaySettingsUi properties named in Data, in the order reflection returns
-    /// them; this order drives the checkbox order in the dialog.
+    /// them; this order drives the checkbox order in the dialog. The same properties are used to
+    /// read the current settings and to write the saved choices back.
+    /// </summary>
+    private IList<PropertyInfo> _widgetProperties { get; } = new List<PropertyInfo>();
+    /// <summary>
+    /// The choices shown in the dialog, with one entry per property in _widgetProperties. This is a
+    /// working copy that is reloaded on every opening and reaches Settings.DisplaySettings only on
+    /// Save.
     /// </summary>
     private IDictionary<string, bool> _displaySettings { get; } = new Dictionary<string, bool>();
     /// <summary>
@@ -53,8 +63,8 @@
     private bool _isSaving;
 
     /// <summary>
-    /// True when every widget is already shown, which disables Reset; it is also true for an empty
-    /// map.
+    /// True when every widget is already switched on in the dialog, saved or not, which disables
+    /// Reset; it is also true for an empty map.
     /// </summary>
     private bool _isResetDisabled => _displaySettings.Values.All(v => v);
 
@@ -64,9 +74,11 @@
 
     protected override void OnInitialized()
     {
-        // Runs before base.OnInitialized, so it relies only on the Data and Settings parameters
-        // and not on MenuItems.
-        SetDisplaySettings();
+        // These run before base.OnInitialized, so they rely only on the Data and Settings
+        // parameters and not on MenuItems.
+        SetWidgetProperties();
+        SetIconClasses();
+        LoadDisplaySettings();
 
         // The handler is a method group, so the one passed to UnSubscribe in Dispose matches it.
         Bus.Subscribe<BtnWidgetGridPushedEvent>(DisplayWidgetControlsEventHandler);
@@ -80,27 +92,59 @@
     }
 
     /// <summary>
-    /// Opens the dialog on each grid-button event; Ref is assigned by the reference capture in
-    /// BuildRenderTree.
+    /// Opens the dialog on each grid-button event, starting from the current settings; Ref is
+    /// assigned by the reference capture in BuildRenderTree.
     /// </summary>
     private Task DisplayWidgetControlsEventHandler(MessageArgs message, CancellationToken cancellationToken)
     {
-        return Ref.OpenDialog();
-    }
-
-    private void SetDisplaySettings()
-    {
-        //DisplaySettings
-        var displaySettings = typeof(DisplaySettingsUi).GetProperties();
-        foreach (var setting in displaySettings)
-        {
-            if (Data.Contains(setting.Name))
+        // The bus is not a Blazor event source, so the render has to be requested here, and on the
+        // renderer's synchronization context.
+        return InvokeAsync(() =>
+        {
+            LoadDisplaySettings();
+            StateHasChanged();
+
+            return Ref.OpenDialog();
+        });
+    }
+
+    /// <summary>
+    /// Selects the properties this dialog manages. Data is read only here, so the widgets and their
+    /// order stay fixed for the lifetime of the component.
+    /// </summary>
+    private void SetWidgetProperties()
+    {
+        foreach (var property in typeof(DisplaySettingsUi).GetProperties())
+        {
+            if (Data.Contains(property.Name))
             {
-                // A null property value counts as hidden.
-                _displaySettings.Add(setting.Name, (bool?)setting.GetValue(Settings.DisplaySettings) ?? false);
+                _widgetProperties.Add(property);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fills the working copy from Settings.DisplaySettings and so drops any choices that were
+    /// never saved. Existing keys are overwritten in place, which keeps the checkbox order.
+    /// </summary>
+    private void LoadDisplaySettings()
+    {
+        foreach (var property in _widgetProperties)
+        {
+            _displaySettings[property.Name] = IsShown(property);
+        }
+    }
+
+    /// <summary>
+    /// Reads the value currently in force; a null property value counts as hidden.
+    /// </summary>
+    private bool IsShown(PropertyInfo property)
+    {
+        return (bool?)property.GetValue(Settings.DisplaySettings) ?? false;
+    }
+
+    private void SetIconClasses()
+    {
         _iconClasses.Add("Tickets", "ticket");
         _iconClasses.Add("TopTicketsbyType", "ticket");
         _iconClasses.Add("TopCustomersByTickets", "ticket");
@@ -127,9 +171,8 @@
     }
 
     /// <summary>
-    /// The personalized-reset callback runs first when its button is shown, then every widget is
-    /// switched on. ToList takes a snapshot, so the loop does not enumerate the dictionary that
-    /// HandleCheckChanged assigns into.
+    /// The personalized-reset callback runs first when its button is shown, and takes effect at
+    /// once. Then every widget is switched on in the working copy, which still has to be saved.
     /// </summary>
     private async Task Reset()
     {
@@ -138,36 +181,77 @@
             await OnPersonalizedReset.InvokeAsync();
         }
 
-        var settings = _displaySettings.ToList();
-
-        foreach (var setting in settings)
-        {
-            HandleCheckChanged(setting.Key, true);
+        foreach (var property in _widgetProperties)
+        {
+            HandleCheckChanged(property.Name, true);
         }
     }
 
     /// <summary>
     /// While the parent handles OnSettingsChanged, _isSaving disables the OK button and
-    /// SetInProcess marks the dialog busy. The checkbox changes are already in
-    /// Settings.DisplaySettings, so no data is passed.
+    /// SetInProcess marks the dialog busy. The choices are written to Settings.DisplaySettings
+    /// before the callback, so no data is passed. If the callback throws, the previous values are
+    /// put back and the working copy is kept, so the user can try again.
     /// </summary>
     private async Task SaveControls()
     {
+        // Kept so that a failed save is undone on the same object, even if the parent replaces
+        // Settings in the meantime.
+        var target = Settings.DisplaySettings;
+        var previousValues = ApplyDisplaySettings();
+
         _isSaving = true;
         Ref.SetInProcess(true);
-        await OnSettingsChanged.InvokeAsync();
-        _isSaving = false;
-        Ref.SetInProcess(false);
-    }
-
-    /// <summary>
-    /// Keeps the map and Settings.DisplaySettings in step; a key that is not a DisplaySettingsUi
-    /// property updates only the map.
+        try
+        {
+            await OnSettingsChanged.InvokeAsync();
+        }
+        catch
+        {
+            foreach (var previous in previousValues)
+            {
+                previous.Key.SetValue(target, previous.Value);
+            }
+
+            throw;
+        }
+        finally
+        {
+            _isSaving = false;
+            Ref.SetInProcess(false);
+            // Blazor does not render again after a failed handler, which would leave the OK button
+            // disabled.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Writes the choices that differ from the values in force to Settings.DisplaySettings and
+    /// returns the raw values they replaced. A null that still counts as hidden is left as null.
+    /// </summary>
+    private IDictionary<PropertyInfo, object> ApplyDisplaySettings()
+    {
+        var previousValues = new Dictionary<PropertyInfo, object>();
+
+        foreach (var property in _widgetProperties)
+        {
+            var choice = _displaySettings[property.Name];
+            if (IsShown(property) != choice)
+            {
+                previousValues.Add(property, property.GetValue(Settings.DisplaySettings));
+                property.SetValue(Settings.DisplaySettings, choice);
+            }
+        }
+
+        return previousValues;
+    }
+
+    /// <summary>
+    /// Records a choice in the working copy only; Settings.DisplaySettings follows on Save.
     /// </summary>
     private void HandleCheckChanged(string key, bool value)
     {
         _displaySettings[key] = value;
-        typeof(DisplaySettingsUi).GetProperty(key)?.SetValue(Settings.DisplaySettings, value);
     }
     #endregion
 
@@ -186,7 +270,7 @@
         builder.AddComponentParameter(3, "Title", LocalizationHelper.Localize<WidgetControls>(this, "Title", null));
         builder.AddComponentParameter(4, "Centered", true);
         // Reset sits on the cancel button, so CloseOnCancel false keeps the dialog open after a
-        // reset.
+        // reset, and the user can still save the switches it turned on.
         builder.AddComponentParameter(5, "CloseOnCancel", false);
         builder.AddComponentParameter(6, "OkButtonCaption", LocalizationHelper.Localize<WidgetControls>(this, "Save", null));
         builder.AddComponentParameter(7, "CancelButtonCaption", LocalizationHelper.Localize<WidgetControls>(this, "Reset", null));
